The holder records what each firing system choice stands for in two places: one decides which tool gets built for the selection, the other decides which selection an existing weapon component converts to. They have to agree, but nothing ties them together. If a new weapon is added to only one of them, the result is silently the plain tool or "select a weapon". Locking systems use the same style of branching for conversion. I want each weapon and locking type described in one place that selection and conversion both follow, with today's results unchanged, including for unrecognised types.

The holder answers two questions about firing systems. Given CurrentFiringSystemEnum, it decides which tool subclass to construct. Given a live component, it decides which enum value that component corresponds to. Today the first answer is a switch with five cases and a default, and the second is an if/else chain with five type comparisons and a final else. Both describe the same five weapons, yet they share nothing except the enum names.

The trouble is what happens when they drift apart. Suppose someone adds a sixth weapon and gives it a case in the switch but no branch in the chain. Picking it by hand works, but converting an existing component of that type lands in the final else and sets SelectAWeapon. In the opposite case the conversion picks the right enum value, and the switch then falls to its default and builds a plain FiringSystemGenTool. Neither mistake raises anything, because both fallbacks are also legitimate outcomes.

The two lists already differ slightly in order: the switch has InstantWeapon before ShortTimeBeam, and the chain has them the other way round. That is harmless, since the cases are distinct and the type comparisons are exact, but it shows that anyone checking the two against each other has to do it by eye.

So I want one row per weapon holding the three facts that belong together: the enum value, the runtime component type and how to make the tool. A small private class, FiringSystemKind, carries them, and a static array, FiringSystemKinds, lists the five rows. The constructor takes all three values, so a row cannot be written with the tool and without the component type. That is the property the present layout lacks.

The tool column has to be a factory and not a ready-made instance. The tools hold editable data, and UpdateFiringSystemType copies the current tool into a fresh one before making it current, so a shared instance would mix the data of different holders. A Func also means that building the table runs no tool constructor; static initialisation only creates delegates and type references. That is the safer arrangement in a Unity component, where I would not want tool code running at class initialisation.

I considered storing the tool's Type and calling Activator.CreateInstance. It would make the rows a little shorter, but it swaps a compile-time check for a cast at run time, and a tool without a parameterless constructor would only fail when selected. A lambda such as () => new BeamGenTool() keeps the same constructor call the switch makes now and lets the compiler verify that the result is a FiringSystemGenTool.

I also considered two dictionaries, one keyed by enum and one by type. That would bring back two lists to keep in step, which is the very thing I am trying to remove. With five rows, Array.Find over a single array is simple enough for both directions, and the lookups happen on a selection change or a conversion, so speed is not a concern.

Locking systems need less. The branching there only turns a component type into a LockingSystemEnum value, with no tool subclass to choose, so a Dictionary from Type to enum value, LockingSystemKinds, describes it completely. It needs the System.Collections.Generic import. I keep it beside the locking fields so that someone adding a locking type finds the list next to the setting it feeds.

The fallbacks need care because the two conversions behave differently. An unknown firing system resets the selection to SelectAWeapon, whereas an unknown locking system leaves CurrentLockingSystemType as it was and still copies from the component. Passing the field itself as the out argument of TryGetValue would break the second rule, since a failed lookup writes the default enum value. I therefore read into a local and assign only on success.

Exact matching must survive as well. The chain compares GetType() with typeof, so a component deriving from Beam is not treated as a Beam. The array lookup compares RuntimeType with fiType using the same equality, and the dictionary is keyed on the exact Type. Using IsAssignableFrom would be tempting, but it would change which tool a derived weapon receives and make row order matter, and nobody is asking for that. The summary above the conversion speaks of "these types", which no longer sit in the method, so it should refer to listed types.

Take a ProjectileLauncher component as an example. Under the present lines the first two comparisons fail, the third sets FiringSystemEnum.ProjectileLauncher, and UpdateFiringSystemType reaches the matching case and builds a ProjectileLauncherGenTool. Under the new lines Array.Find returns the row whose RuntimeType is ProjectileLauncher, its Selection is the same enum value, and the update finds that same row and calls its CreateTool, giving a ProjectileLauncherGenTool again. The existing tests already rely on the exact tool type after selecting ProjectileLauncher, so that path has to stay precise.

Now take a component whose class derives from Beam. Today no comparison matches, the selection becomes SelectAWeapon, and the switch default gives a plain FiringSystemGenTool. With the table, Array.Find returns null, the selection becomes SelectAWeapon, and because that value deliberately has no row, the second lookup returns null too and the same plain tool is built. On the locking side, a SelfWLS component yields LockingSystemEnum.SelfWLS both ways, while a type outside the three leaves a previous choice of, say, HUDWLS in place both ways.

Nothing public needs to change. The fields and methods keep their names and signatures, and the new members are private; the two lists are also static, so Unity does not serialise them and saved scenes should be unaffected. A null component still fails at the GetType() call, as it does now. One limit remains: an enum value added with no row at all still falls back to the plain tool. That case is at least uniform, because selection and conversion then both lack the weapon.

Tests should go through the public methods, since the lists are private. For each of the five firing systems I would set the enum, call UpdateFiringSystemType and assert the exact tool type, then convert a component of the matching type and assert both the enum value and the tool type. A derived component should give SelectAWeapon with the plain tool. For locking, the three known types should map to their values, and an unlisted type should leave a previously set, non-default value untouched; that last check is the one that would catch a careless out argument.

@@ -3,9 +3,12 @@
  * system tool, finds the Yin and Yan holder of each of four marks under "MarkN", and destroys
  * effect components and holders on the tool's behalf. A change to CurrentFiringSystemEnum takes
  * effect through UpdateFiringSystemType, which swaps in the matching tool subclass while keeping
- * its data. The Convert methods fill the tools from existing runtime components.
+ * its data. The Convert methods fill the tools from existing runtime components. What each enum
+ * value stands for is listed once, in FiringSystemKinds and LockingSystemKinds; a new weapon or
+ * locking system is added there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,11 +18,48 @@
 [ExecuteInEditMode]
 public class WeaponGenHolder : MonoBehaviour
 {
+    /// <summary>
+    /// Ties a firing system selection to the runtime component it stands for and to the tool that
+    /// edits it.
+    /// </summary>
+    private class FiringSystemKind
+    {
+        public readonly FiringSystemGenTool.FiringSystemEnum Selection;
+        public readonly Type RuntimeType;
+        public readonly Func<FiringSystemGenTool> CreateTool;
+
+        public FiringSystemKind(FiringSystemGenTool.FiringSystemEnum _selection, Type _runtimeType, Func<FiringSystemGenTool> _createTool)
+        {
+            Selection = _selection;
+            RuntimeType = _runtimeType;
+            CreateTool = _createTool;
+        }
+    }
+
+    // SelectAWeapon has no row on purpose: it stands for no component and uses the plain tool.
+    private static readonly FiringSystemKind[] FiringSystemKinds =
+    {
+        new FiringSystemKind(FiringSystemGenTool.FiringSystemEnum.Beam, typeof(Beam), () => new BeamGenTool()),
+        new FiringSystemKind(FiringSystemGenTool.FiringSystemEnum.LinecastWeapon, typeof(LinecastWeapon), () => new LinecastGenTool()),
+        new FiringSystemKind(FiringSystemGenTool.FiringSystemEnum.ProjectileLauncher, typeof(ProjectileLauncher), () => new ProjectileLauncherGenTool()),
+        new FiringSystemKind(FiringSystemGenTool.FiringSystemEnum.InstantWeapon, typeof(InstantWeapon), () => new InstantWeaponGenTool()),
+        new FiringSystemKind(FiringSystemGenTool.FiringSystemEnum.ShortTimeBeam, typeof(ShortTimeBeam), () => new ShortTimeBeamGenTool())
+    };
+
     // Firing System
     public FiringSystemGenTool.FiringSystemEnum CurrentFiringSystemEnum;
     public FiringSystemGenTool FiringSystem;
     public WLSGenTool.LockingSystemEnum CurrentLockingSystemType;
     public WLSGenTool WLS;
+
+    // Runtime locking system component -> selection
+    private static readonly Dictionary<Type, WLSGenTool.LockingSystemEnum> LockingSystemKinds =
+        new Dictionary<Type, WLSGenTool.LockingSystemEnum>
+    {
+        { typeof(HUDWLS), WLSGenTool.LockingSystemEnum.HUDWLS },
+        { typeof(SelfWLS), WLSGenTool.LockingSystemEnum.SelfWLS },
+        { typeof(AOEWLS), WLSGenTool.LockingSystemEnum.AOEWLS }
+    };
 
     // Editor
     public bool FoldOutGeneralParams;
@@ -58,32 +98,9 @@
     /// </summary>
     public void UpdateFiringSystemType()
     {
-        FiringSystemGenTool fs = null;
-        switch (CurrentFiringSystemEnum)
-        {
-            case FiringSystemGenTool.FiringSystemEnum.Beam:
-                fs = new BeamGenTool();
-                break;
-
-            case FiringSystemGenTool.FiringSystemEnum.LinecastWeapon:
-                fs = new LinecastGenTool();
-                break;
-
-            case FiringSystemGenTool.FiringSystemEnum.ProjectileLauncher:
-                fs = new ProjectileLauncherGenTool();
-                break;
-
-            case FiringSystemGenTool.FiringSystemEnum.InstantWeapon:
-                fs = new InstantWeaponGenTool();
-                break;
-
-            case FiringSystemGenTool.FiringSystemEnum.ShortTimeBeam:
-                fs = new ShortTimeBeamGenTool();
-                break;
-            default:
-                fs = new FiringSystemGenTool();
-                break;
-        }
+        // A selection without a row gets the plain tool.
+        FiringSystemKind kind = Array.Find(FiringSystemKinds, k => k.Selection == CurrentFiringSystemEnum);
+        FiringSystemGenTool fs = kind != null ? kind.CreateTool() : new FiringSystemGenTool();
 
         FiringSystemGenTool.CopyFSGenTool(ref fs, FiringSystem);
         FiringSystem = fs;
@@ -105,7 +122,8 @@
 
 
     /// <summary>
-    /// Matches the exact runtime type, so a subclass of one of these types falls to SelectAWeapon;
+    /// Matches the exact runtime type, so a subclass of a type listed in FiringSystemKinds that has
+    /// no row of its own falls to SelectAWeapon;
     /// the tool is rebuilt for the matched type before it reads the settings and links the existing
     /// effect components.
     /// </summary>
@@ -113,30 +131,8 @@
     {
         Type fiType = _from.GetType();
 
-        if (fiType == typeof(Beam))
-        {
-            CurrentFiringSystemEnum = FiringSystemGenTool.FiringSystemEnum.Beam;
-        }
-        else if (fiType == typeof(LinecastWeapon))
-        {
-            CurrentFiringSystemEnum = FiringSystemGenTool.FiringSystemEnum.LinecastWeapon;
-        }
-        else if (fiType == typeof(ProjectileLauncher))
-        {
-            CurrentFiringSystemEnum = FiringSystemGenTool.FiringSystemEnum.ProjectileLauncher;
-        }
-        else if (fiType == typeof(ShortTimeBeam))
-        {
-            CurrentFiringSystemEnum = FiringSystemGenTool.FiringSystemEnum.ShortTimeBeam;
-        }
-        else if (fiType == typeof(InstantWeapon))
-        {
-            CurrentFiringSystemEnum = FiringSystemGenTool.FiringSystemEnum.InstantWeapon;
-        }
-        else
-        {
-            CurrentFiringSystemEnum = FiringSystemGenTool.FiringSystemEnum.SelectAWeapon;
-        }
+        FiringSystemKind kind = Array.Find(FiringSystemKinds, k => k.RuntimeType == fiType);
+        CurrentFiringSystemEnum = kind != null ? kind.Selection : FiringSystemGenTool.FiringSystemEnum.SelectAWeapon;
         UpdateFiringSystemType();
         
         FiringSystem.CopyFromFiringSystem(_from, true);
@@ -144,22 +140,12 @@
 
     public void ConvertWLSToWLSTool(WeaponLockingSystem _from)
     {
-        Type wlsType = _from.GetType();
-
-        // A type that matches none of these leaves CurrentLockingSystemType unchanged, and WLS
-        // still copies from the component.
-        if (wlsType == typeof(HUDWLS))
-        {
-            CurrentLockingSystemType = WLSGenTool.LockingSystemEnum.HUDWLS;
-        }
-        else if (wlsType == typeof(SelfWLS))
-        {
-            CurrentLockingSystemType = WLSGenTool.LockingSystemEnum.SelfWLS;
-        }
-        else if (wlsType == typeof(AOEWLS))
-        {
-            CurrentLockingSystemType = WLSGenTool.LockingSystemEnum.AOEWLS;
-        }
+        // A type not listed in LockingSystemKinds leaves CurrentLockingSystemType unchanged, and
+        // WLS still copies from the component. The local is needed because a failed TryGetValue
+        // writes the default value to its out argument.
+        WLSGenTool.LockingSystemEnum lockingSystem;
+        if (LockingSystemKinds.TryGetValue(_from.GetType(), out lockingSystem))
+            CurrentLockingSystemType = lockingSystem;
 
         WLS.CopyFromWLS(_from);
     }
